When an update is found, the client applies it, restarts and ends the process at once, whatever the user is doing. Anything halfway through is lost, and the background monitor can do this at any moment.

Other parts of the program need a way to announce that they are in the middle of an operation, so that the restart waits until every announced operation has finished. Once a restart has begun, a new operation should be refused, and only one restart should run at a time. A waiting restart must not keep a closed client alive. With nothing announced, an update restarts immediately, as today.

Both update paths end the same way. After CheckForUpdate returns true, each calls ad.Update(), then Application.Restart(), then Environment.Exit(0). Nothing between Update and Restart asks whether the program is busy, and Exit(0) ends the process with whatever other threads are doing. For the background monitor this is worst, because its check falls at a moment nobody chose. The immediate check is less surprising, but it runs on its own thread, so the user can begin something else before it finds an update.

The class cannot work out by itself what counts as being busy. Only the code that does the work knows that, so it has to say so. I want a pair of calls on this class: one that announces an operation and one that ends it, with a count behind them, since several operations can overlap. The restart then waits for the count to reach zero. These calls belong here because this class owns the decision to restart.

An alternative is a cancellable event raised before restarting. That makes the class remember a refused restart and try again later, either after another long sleep or on some extra timer, and it is unclear whether CheckForUpdate would still return true once Update has already been applied. Waiting on a count avoids all of that: the thread that applied the update stays where it is and restarts as soon as the last operation ends. I also keep Update before the wait, so the new version is already in place while the user finishes.

Counting alone leaves a gap. Between seeing zero and actually ending the process, another thread could announce an operation and be cut off anyway. Holding the lock through Application.Restart would close the gap, but a UI thread that tries to announce something would then block while Restart is asking the application to close, which risks a deadlock. So I use a second piece of state, elReinicioEstaEnCurso, set under the lock at the moment the wait ends. IntenteIniciarOperacionSinReinicio returns false while it is set, and the caller must then not begin its work. The lock itself is only held briefly.

That same flag settles what happens when the monitor and an immediate check both have an update applied. Today each would call Restart independently, which could launch two new instances. With the flag in the wait condition, the second thread stays waiting while the first restarts, and normally the process ends under it. If Restart throws instead, the finally block clears the flag and wakes the waiters, so operations can be announced again and another waiting thread gets its turn. The exception still leaves the helper and reaches whatever handling its caller has, which the header describes as a write to SeguimientoDelCliente.

Waiting also touches process lifetime. The thread behind the immediate check is probably a foreground one, since the header only speaks of a background thread for the monitor. A foreground thread that waits without limit would keep the process alive after the user closes the client with an operation never ended. So the helper marks its thread as background only when it really has to wait, and restores the earlier value before restarting. Restoring matters because Restart asks the application to exit, and a background thread could be killed before it has launched the new instance. If the user closes the client during the wait, the applied update should simply be used on the next launch.

Take one operation in progress when the monitor finds an update. Under the present lines Update runs, Restart launches a new instance and Exit(0) kills the operation. Under the new lines the count is 1, so the thread waits; TermineOperacionSinReinicio brings it to 0 and pulses, and Restart and Exit(0) follow. With two overlapping operations the count goes from 2 to 1 to 0, and the first ending wakes the thread only for it to wait again. With a count of 0 the loop is skipped and the restart is immediate, exactly as now.

The state is static although the calls are instance methods. A restart affects the whole process, and Instancia creates its object without a lock, so tying the count to one object would be fragile. Aplicacion starts the monitoring, and FormularioConsola and Coordinador ask for the immediate check, all through Instancia. Those calls keep their signatures. None of them announces anything yet, so the feature protects nothing until the operations that matter adopt it, which is work for those places.

The ending call must come exactly once per announcement that returned true, ideally from a finally block. A missed ending postpones the restart until the client is closed, and an extra one would push the count below its true value and let a restart through too early. I state that rule in the summary of the method instead of trying to detect it, because a counter cannot tell an extra call from a legitimate one while other operations are active.

A test should pin down the wait and the refusal, though Restart and Exit(0) would have to sit behind a substitute for that, since they end the test process. The cases worth having are no operation, two overlapping operations where only the second ending releases the restart, an announcement refused once the restart has begun, and a Restart that throws, after which announcing works again. The header comment also needs to mention the wait, because it now says that an update leads straight to a restart.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ClickOnce-deployed client up to date. A background thread sleeps for a configured number
  * of hours, installs code-signing certificates if needed, then checks for an update. If an update
- * exists it applies it, restarts the application and ends the current process.
+ * exists it applies it, waits until no announced operation is in progress, restarts the application
+ * and ends the current process.
  * ActualiceSiExisteUnaActualizacion runs one immediate check on a separate thread and installs
  * certificates only when an update is found. Errors are written to SeguimientoDelCliente.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private static MonitorDeActualizacionEInstalacionDeCertificados laInstancia;
         private Thread elHilo = null;
+
+        // Shared by the whole process, as a restart is. Both values are guarded by elCandado.
+        private static readonly object elCandado = new object();
+        private static int lasOperacionesEnCurso = 0;
+        private static bool elReinicioEstaEnCurso = false;
 
         public static MonitorDeActualizacionEInstalacionDeCertificados Instancia()
         {
@@ -50,6 +56,66 @@
             unHilo.Start();
         }
 
+        /// <summary>
+        /// Announces an operation that an update must not interrupt with a restart. Returns false
+        /// when a restart has already begun; the operation must not be started then.
+        /// </summary>
+        public bool IntenteIniciarOperacionSinReinicio()
+        {
+            lock (elCandado)
+            {
+                if (elReinicioEstaEnCurso)
+                {
+                    return false;
+                }
+                lasOperacionesEnCurso++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends an announced operation. Call it exactly once for each announcement that returned true.
+        /// </summary>
+        public void TermineOperacionSinReinicio()
+        {
+            lock (elCandado)
+            {
+                lasOperacionesEnCurso--;
+                Monitor.PulseAll(elCandado);
+            }
+        }
+
+        private void ReinicieCuandoNoHayaOperaciones()
+        {
+            bool eraDeFondo = Thread.CurrentThread.IsBackground;
+            lock (elCandado)
+            {
+                while (lasOperacionesEnCurso > 0 || elReinicioEstaEnCurso)
+                {
+                    // A waiting thread must not keep the process alive if the user closes it.
+                    Thread.CurrentThread.IsBackground = true;
+                    Monitor.Wait(elCandado);
+                }
+                elReinicioEstaEnCurso = true;
+            }
+            Thread.CurrentThread.IsBackground = eraDeFondo;
+            try
+            {
+                // Restart launches a new instance, and Exit(0) then ends this process at once.
+                Application.Restart();
+                Environment.Exit(0);
+            }
+            finally
+            {
+                // Reached only when the restart fails.
+                lock (elCandado)
+                {
+                    elReinicioEstaEnCurso = false;
+                    Monitor.PulseAll(elCandado);
+                }
+            }
+        }
+
         private void Actualice()
         {
             try
@@ -62,10 +128,7 @@
                     {
                         InstaleCertificadosDeFirmaDeCodigoSiEsNecesario();
                         ad.Update();
-                        // Restart launches a new instance, and Exit(0) then ends this process at
-                        // once.
-                        Application.Restart();
-                        Environment.Exit(0);
+                        ReinicieCuandoNoHayaOperaciones();
                     }
                 }
             }
@@ -88,8 +151,7 @@
                     if (ad.CheckForUpdate())
                     {
                         ad.Update();
-                        Application.Restart();
-                        Environment.Exit(0);
+                        ReinicieCuandoNoHayaOperaciones();
                     }
                 }
             }
